The sketch renderer repeats the same paint setup several times. White layer paints with a rounded alpha and antialiased fill paints are each spelled out wherever they are needed. The main drawing method also leaves through two exits that each have to restore the canvas, and one paint is released by hand while its neighbours use scoped disposal. This makes it easy to change one copy and miss another, or to unbalance the canvas. Simplify it so each kind of paint is described once and the outer canvas state is restored in one spot. Every rendered frame and the public entry point must stay the same.

The weakness here is repetition around paints and canvas state, not a wrong pixel. Three paints exist only to carry an alpha, and in the ink group's case a blend mode, into a SaveLayer call: the shadow's layerPaint, the ink group's paint, and the group in the underlay helper. Each one writes out a white SKColor whose alpha is a fraction times 255, passed through Math.Round and cast to byte. Four more paints fill outlines: shadowPaint, inkPaint, erase and inkOnly. Each repeats IsAntialias, the Fill style and a colour, and the only real variations are a mask filter in one and a multiply blend in another.

The second awkward part is the end of the drawing method. The branch for a chisel mark with an underlay calls DrawChiselOverUnderlay, then restores and returns. The other path goes on, optionally opens a group layer, fills the ink, and then issues one conditional Restore followed by an unconditional one inside a try block. A comment has to explain that the order of those two matters. Both exits undo the same outer state, so anyone adding a third way of painting has to remember that obligation again.

I want two small private factories, LayerPaint and FillPaint. LayerPaint takes the alpha as a double and an optional blend mode, and FillPaint takes a colour and an optional blend mode. Both default to SrcOver. That is the mode the ink group already chooses explicitly when the stroke is not chisel, and it is what an SKPaint has when nobody sets one, so the sites that never mention a blend mode keep theirs. I considered a single factory covering both, but a layer paint has no use for antialiasing or a fill style, and a combined one would need arguments that half of its callers ignore.

The shadow needs a little care. Its alpha is capped with Math.Min at 1.0 before it is scaled, while the two group paints have no cap. I leave the cap at the shadow's own call and do not move it into LayerPaint, because clamping inside would quietly add a rule to the ink paths that they do not have now. With a shadow opacity of 0.5 and a phase opacity of 0.8, the present expression gives 0.4, then 102 as the byte. Under the new lines Math.Min still yields 0.4, LayerPaint multiplies it by 255, and the byte is again 102.

The blur filter is also particular to the shadow, so I set MaskFilter on the returned paint and do not give FillPaint a parameter that only one caller would use. The filter may be null when sigma is at or below 0.3. The present initializer already assigns that null, so assigning it one statement later means the same thing. Declaration order stays as it is too: the filter is still created before the paint, and so it is still released after it.

For the end of the drawing method, the plain ink path becomes its own method, DrawInk, as a counterpart to DrawChiselOverUnderlay. Each of the two then closes every layer it opens, and the drawing method is left with an if, an else and one Restore that undoes its own Save and Translate. Simply wrapping the existing tail in an else block would also remove the early return, but it would keep the layer's Restore and the outer one side by side at different nesting levels, which is the pairing I want to pull apart.

The threshold must be carried over exactly: a group is needed when alpha is below 0.998 or the stroke is chisel. A non-chisel mark with alpha 1.0 gets no group today, so it is filled directly and a single Restore runs. Afterwards DrawInk fills it directly, restores nothing, and the caller restores once. A chisel mark without an underlay and with alpha 0.6 opens a Multiply layer at byte 153 today and is followed by two restores. Afterwards DrawInk opens that same layer and closes it, and the caller performs the second restore.

Disposal of inkPaint moves from try and finally to a using declaration, which releases it on the normal path and on an exception alike. One thing I deliberately leave alone is that an exception thrown while filling skips the restores. That is already so inside the present try block, since its finally only disposes the paint, and changing it would be a separate decision about failure behaviour.

Callers should notice nothing. RecordingEditorPresentationRenderer calls RecordingSketchRenderer.Draw, and neither that method's name nor its parameters change, while everything new is private. The comments do need attention: the one about two restores in order stops being true, so it gives way to a shorter one at the single remaining Restore, and the group-layer explanation travels with the code it describes.

A test worth having renders onto a small bitmap and compares pixels for four cases: an opaque plain stroke, a translucent plain stroke, a chisel stroke without an underlay, and a chisel stroke with one. A translucent shadow with sigma above and below 0.3 would cover the remaining paint. Each case should also check that the canvas's SaveCount is the same after the call as before it, since balanced state is what the restructured ending is most likely to get wrong if someone touches it later.

@@ -62,8 +62,7 @@
         {
             // The layer alpha is the shadow opacity times the phase opacity, capped at 1. For
             // example, 0.5 × 0.8 gives 0.4, which becomes 102.
-            using var layerPaint = new SKPaint { Color = new SKColor(255, 255, 255,
-                (byte)Math.Round(Math.Min(1.0, dropShadow.Opacity * phase.Opacity) * 255)) };
+            using var layerPaint = LayerPaint(Math.Min(1.0, dropShadow.Opacity * phase.Opacity));
             // The layer also has to cover about three sigma of blur spread plus the larger of the
             // two offsets.
             float shadowReach = lift + dropShadow.Sigma * 3f +
@@ -75,8 +74,8 @@
             canvas.Translate(dropShadow.OffsetX, dropShadow.OffsetY);
             // Sigma at or below 0.3 uses no mask filter, so the shadow is drawn sharp.
             using var blurFilter = dropShadow.Sigma > 0.3f ? SKMaskFilter.CreateBlur(SKBlurStyle.Normal, dropShadow.Sigma) : null;
-            using var shadowPaint = new SKPaint { IsAntialias = true, Color = SKColors.Black,
-                Style = SKPaintStyle.Fill, MaskFilter = blurFilter };
+            using var shadowPaint = FillPaint(SKColors.Black);
+            shadowPaint.MaskFilter = blurFilter;
             FillOutlines(canvas, outlines, width, shadowPaint);
             canvas.Restore();
         }
@@ -85,33 +84,33 @@
         {
             // Over a capture the chisel mark shows the captured pixels, tinted by the ink.
             DrawChiselOverUnderlay(canvas, rect, liftBounds, outlines, width, ink, alpha, underlay);
-            canvas.Restore();
-            return;
         }
+        else
+        {
+            DrawInk(canvas, liftBounds, outlines, width, ink, alpha, chisel);
+        }
+        // Undoes the Save and Translate above, whichever branch painted the mark.
+        canvas.Restore();
+    }
+
+    /// <summary>Fills the mark with ink straight onto the canvas, grouped in a layer when needed.</summary>
+    private static void DrawInk(SKCanvas canvas, SKRect bounds,
+        List<(Vector2[] Points, Vector2 Origin)> outlines, float width, SKColor ink,
+        double alpha, bool chisel)
+    {
         // A group layer is needed when alpha is not effectively opaque, or when a chisel stroke
         // needs its multiply blend.
         bool needsGroup = alpha < 0.998 || chisel;
         if (needsGroup)
         {
-            using var paint = new SKPaint { Color = new SKColor(255, 255, 255, (byte)Math.Round(alpha * 255)) };
             // A chisel stroke's group is multiplied onto what lies beneath it.
-            paint.BlendMode = chisel ? SKBlendMode.Multiply : SKBlendMode.SrcOver;
-            canvas.SaveLayer(liftBounds, paint);
+            using var group = LayerPaint(alpha, chisel ? SKBlendMode.Multiply : SKBlendMode.SrcOver);
+            canvas.SaveLayer(bounds, group);
         }
 
-        var inkPaint = new SKPaint { IsAntialias = true, Color = ink, Style = SKPaintStyle.Fill };
-        try
-        {
-            FillOutlines(canvas, outlines, width, inkPaint);
-            // The first Restore composites the group layer and the second one undoes the Save and
-            // Translate at the top. Their order matters.
-            if (needsGroup) canvas.Restore();
-            canvas.Restore();
-        }
-        finally
-        {
-            inkPaint.Dispose();
-        }
+        using var inkPaint = FillPaint(ink);
+        FillOutlines(canvas, outlines, width, inkPaint);
+        if (needsGroup) canvas.Restore();
     }
 
     /// <summary>
@@ -122,11 +121,11 @@
         double alpha, Action<SKCanvas> underlay)
     {
         // The outer layer applies the combined alpha once to the whole three-step result.
-        using var group = new SKPaint { Color = new SKColor(255, 255, 255, (byte)Math.Round(alpha * 255)) };
+        using var group = LayerPaint(alpha);
         canvas.SaveLayer(bounds, group);
 
         // 1. The mark's silhouette in white.
-        using (var erase = new SKPaint { IsAntialias = true, Color = SKColors.White, Style = SKPaintStyle.Fill })
+        using (var erase = FillPaint(SKColors.White))
             FillOutlines(canvas, outlines, width, erase);
 
         // 2. The capture, clipped to that silhouette.
@@ -141,13 +140,27 @@
         }
 
         // 3. The ink multiplied over the clipped capture.
-        using (var inkOnly = new SKPaint { IsAntialias = true, Color = ink, Style = SKPaintStyle.Fill, BlendMode = SKBlendMode.Multiply })
+        using (var inkOnly = FillPaint(ink, SKBlendMode.Multiply))
         {
             FillOutlines(canvas, outlines, width, inkOnly);
         }
 
         canvas.Restore();
     }
+
+    // Paint for SaveLayer that carries only an alpha from 0 to 1 and a blend mode. The caller
+    // disposes it.
+    private static SKPaint LayerPaint(double alpha, SKBlendMode blend = SKBlendMode.SrcOver) => new SKPaint
+    {
+        Color = new SKColor(255, 255, 255, (byte)Math.Round(alpha * 255)),
+        BlendMode = blend,
+    };
+
+    // Antialiased solid fill for the outlines. The caller disposes it.
+    private static SKPaint FillPaint(SKColor color, SKBlendMode blend = SKBlendMode.SrcOver) => new SKPaint
+    {
+        IsAntialias = true, Color = color, Style = SKPaintStyle.Fill, BlendMode = blend,
+    };
 
     private static void FillOutlines(SKCanvas canvas, List<(Vector2[] Points, Vector2 Origin)> outlines,
         float width, SKPaint paint)
